Driver data that is locked for writing can only be released by UnlockDriverData, which always saves whatever was stored under the cookie. A caller that fails or is cancelled halfway must either persist half-finished settings or leave the key locked.

Callers need a way to give up a held cookie without saving: DataStorageHelper.DiscardDriverData, taking the same arguments as UnlockDriverData. It should release the lock, drop the values collected under the cookie and leave storage untouched. A cookie that is not held should be rejected just as UnlockDriverData rejects it. UnlockDriverData itself must behave as it does today.

A ReadWrite request builds a container around a settings provider and locks it under a cookie. From then on, a store under that cookie calls Add on the container's provider, so values pile up in its collection and nothing reaches storage yet. This is effectively a small transaction: it opens with the lock, gathers changes, and ends when the cookie is released.

The trouble is that the transaction has only one ending. UnlockDriverData takes the provider back from DataLocker and, once it has one, always calls Save on it. The collecting step already keeps pending values apart from storage, which is exactly what an abort needs, yet no path makes use of that. A caller that stores one value and then fails on the next has two poor choices: unlock and save an incomplete set, or never unlock and leave the key locked for whoever asks next.

The missing piece is therefore small. DataLocker.Unlock already hands the provider back separately from the saving, so a release without Save is enough to abandon the collected values. I do not need to touch the provider or the locker, and there is nothing to roll back, because under a held cookie the writes go only to the collection.

I considered a flag on UnlockDriverData that says whether to save. AdapterBase and InitialConfigurationHelper both call that method today, and a bare true or false at such a call reads badly for something that decides whether data survives. A separate DiscardDriverData states the intent, and it leaves the existing signature alone. I give it the same four arguments, so a caller can choose between the two endings with the values it already has in hand, and the trace can describe the key in the same way.

Both endings share everything up to the save: tracing whether the cookie and the key are locked, removing the lock, and rejecting a cookie that nobody holds. I move that part into a private ReleaseLock, which returns the provider. UnlockDriverData then saves the result, and DiscardDriverData ignores it. The order inside stays the same, with both trace lines first, then the unlock, then the check for null, so UnlockDriverData gives the same traces and the same exception as before. The scope tracer is passed in, so each public method still opens a scope under its own name.

Take cookie 7, held, with the value "A" stored under it. Today the only release is UnlockDriverData, which traces "Cookie 7 is locked: True", removes the lock and saves "A". That remains the result of UnlockDriverData. With DiscardDriverData the same cookie produces the same trace line and the lock goes away as well, but Save is never reached, so "A" disappears with the collection and storage keeps what it had. A later UnlockDriverData for 7 then fails, as it does for any cookie that has already been released.

Now take cookie 12, which nobody holds. UnlockDriverData traces a warning and throws an ArgumentException reading "Cannot unlock data with cookie 12 because it has not been locked." DiscardDriverData throws the same thing with the same text. I prefer that to quietly returning: a discard of an unknown cookie means the caller has lost track of its lock, and the existing unlock already treats that as an error. As with unlocking, only the cookie decides what is released; the instrument id, key and options feed nothing but the trace.

Locking needs the same care as in the existing methods. DiscardDriverData holds ThisLock for its whole body, and ReleaseLock relies on its caller holding it, which I state in its comment. The remark above the static fields speaks of three public methods, and that count would become wrong, so it becomes a statement about all of them. Two further comments describe the collected values as having only the unlock ahead of them, one where the container is created and one where a store adds to it. Both have to mention the discard too, or they would mislead the next reader about where pending data can go.

One thing still has to be checked outside this class: that the provider behind a container is not shared with later requests. If the factory returned a cached instance, dropped values might surface in a later save. It is probably a new object for each request, since the provider is wrapped in a container created for that one lock, but a test should settle it.

The tests I want pin down both endings. Lock a key, store a value, discard, then read the key and expect the old value. Lock the same key again straight after the discard and expect that to succeed, then unlock and expect that the dropped value is still not saved. Lock, store and unlock should still persist the value. Finally, discarding a cookie that is not held, and discarding the same cookie twice, should both raise the ArgumentException.

@@ -16,7 +16,7 @@
   internal class DataStorageHelper
   {
     /// <summary>
-    /// These are static and shared by every caller. All three public methods hold ThisLock while
+    /// These are static and shared by every caller. All public methods hold ThisLock while
     /// they use the locker.
     /// </summary>
     private static readonly DataLocker DataLocker = new DataLocker();
@@ -71,7 +71,7 @@
             cookie = CookieHelper.GetCookie(DataLocker);
             DriverSettingsContainer container = new DriverSettingsContainer(instrumentId, id, options, driverSettings);
             // The container keeps this provider, so later stores made under this cookie collect in
-            // it until the unlock.
+            // it until the unlock saves them or the discard drops them.
             DataLocker.Lock(cookie, container);
             scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Lock cookie {0} with instrument id {1}, key {2}, Scope {3} and Mode {4}", cookie,
               instrumentId, id, options.Scope, options.Mode));
@@ -124,7 +124,7 @@
           {
             DriverSettingsContainer container = DataLocker.Get(cookie);
             // While a cookie is held, writes go only to the locked provider's collection and reach
-            // storage in UnlockDriverData.
+            // storage in UnlockDriverData, unless DiscardDriverData drops them first.
             container.DriverSettings.Add(id, data.DriverData);
             DataLocker.Lock(cookie, container);
             scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Cookie {0} is locked. Write driver data {1} to collection which will be saved with UnlockDriverData", cookie, data.DriverData));
@@ -146,22 +146,7 @@
       {
         using (ScopeTracer scopeTracer = new ScopeTracer(TraceSource, "DataStorageHelper::UnlockDriverData"))
         {
-          bool isLocked = DataLocker.IsLocked(cookie);
-          scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Cookie {0} is locked: {1}", cookie, isLocked));
-
-          bool isKeyLocked = DataLocker.IsLocked(instrumentId, id, options);
-          scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Instrumet id {0}, Key {1}, Mode {2} and Scope {3} are locked: {4}", instrumentId, id, options.Mode, options.Scope, isKeyLocked));
-
-          // Only the cookie decides what is unlocked. The instrument, id and options are used just
-          // for the trace lines.
-          SettingProvider driverSettings = DataLocker.Unlock(cookie);
-          if (driverSettings == null)
-          {
-            string sWarning = string.Format(CultureInfo.InvariantCulture, "Cannot unlock data with cookie {0} because it has not been locked.", cookie);
-            scopeTracer.TraceWarning(sWarning);
-
-            throw new ArgumentException(sWarning);
-          }
+          SettingProvider driverSettings = ReleaseLock(scopeTracer, instrumentId, id, options, cookie);
 
           // Save runs after the lock is removed, so if Save throws, the cookie is already
           // released.
@@ -170,7 +155,50 @@
       }
     }
 
+    /// <summary>
+    /// Releases the lock held under a cookie without saving. Data stored under the cookie is
+    /// dropped, and the storage keeps what it had.
+    /// </summary>
+    /// <param name="cookie">Cookie of the lock to give up. It must still be held.</param>
+    public static void DiscardDriverData(int instrumentId, string id, IRCDriverDataOptions options, int cookie)
+    {
+      lock (ThisLock)
+      {
+        using (ScopeTracer scopeTracer = new ScopeTracer(TraceSource, "DataStorageHelper::DiscardDriverData"))
+        {
+          // The returned provider holds the collected data. Without Save it never reaches storage.
+          ReleaseLock(scopeTracer, instrumentId, id, options, cookie);
+          scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Cookie {0} is released. Its collected driver data is discarded", cookie));
+        }
+      }
+    }
+
     #region Private Methods
+
+    /// <summary>
+    /// Removes the lock held under a cookie and returns its provider, which is not saved yet.
+    /// Callers hold ThisLock.
+    /// </summary>
+    private static SettingProvider ReleaseLock(ScopeTracer scopeTracer, int instrumentId, string id, IRCDriverDataOptions options, int cookie)
+    {
+      bool isLocked = DataLocker.IsLocked(cookie);
+      scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Cookie {0} is locked: {1}", cookie, isLocked));
+
+      bool isKeyLocked = DataLocker.IsLocked(instrumentId, id, options);
+      scopeTracer.TraceInfo(string.Format(CultureInfo.InvariantCulture, "Instrumet id {0}, Key {1}, Mode {2} and Scope {3} are locked: {4}", instrumentId, id, options.Mode, options.Scope, isKeyLocked));
+
+      // Only the cookie decides what is unlocked. The instrument, id and options are used just
+      // for the trace lines.
+      SettingProvider driverSettings = DataLocker.Unlock(cookie);
+      if (driverSettings == null)
+      {
+        string sWarning = string.Format(CultureInfo.InvariantCulture, "Cannot unlock data with cookie {0} because it has not been locked.", cookie);
+        scopeTracer.TraceWarning(sWarning);
+
+        throw new ArgumentException(sWarning);
+      }
+      return driverSettings;
+    }
 
     private static bool DopRequestDriverData(string ID, out string data)
     {
